When UpdateAgentSettings takes over new settings from the root node but the service restart then fails, the restart is lost. The caller still gets Success. On the next sync the local settings already match, so nothing asks for a restart again and the agent keeps running on its old settings.

A failed restart should stay owed across runs and be asked for again on each later sync that reaches the root node, until it succeeds. The caller should get GeneralError with the reason whenever the restart fails, including when the restart call throws, which today escapes from Execute.

The command compares the root node's settings with the local ones, loads the remote values into the local settings object when they differ, and then asks for a service restart. The only thing that leads to that restart is serviceRestartRequired, which UpdateLocalAgentSettings sets when it finds a difference and which Execute resets at the start. So the restart depends entirely on a difference existing in the current run.

That is where the restart gets lost. By the time RestartEFSWindowsService runs, the local settings have already taken the remote values, and since the local object is built over AgentSettings.xml they are most probably on disk as well. If the restart fails, the next run compares equal settings, the flag stays false and no restart is requested. The evidence that one was needed is destroyed by the very step that made it necessary.

The failure is also invisible to whoever runs the command. The response is set to Success up front, and a non-Success status from RestartWindowsService only reaches Logger.Error. If the broker call itself throws, or its reply cannot be deserialized, nothing in RestartEFSWindowsService catches it, so the exception leaves Execute after the settings have changed and before the temp file is cleaned up.

Take a concrete case. The root node holds a changed value, the local file holds the old one, and RestartWindowsService answers GeneralError with the result "Access denied". Under the present code the first run logs an error and returns Success. The second run finds no difference, skips the restart and returns Success again. Unless something else restarts the service, or the settings change once more, it stays that way.

With the new code the first run returns GeneralError, and its result ends in "RestartWindowsService returned GeneralError: Access denied". It also leaves a record beside the settings file. The second run still finds no difference, but it sees the record and asks for the restart again. If that request reports Success, the record is gone and the response is Success. A third run with unchanged settings then asks for nothing, which is the same as today.

One alternative is to put the old local settings back when the restart fails, so the next comparison finds the difference again. I decide against it. It would rely on DeserializeFromXML removing values that only the remote side has, which would still have to be checked. It would also throw away good settings that an unrelated restart of the service could have picked up. Keeping the new values and remembering the owed restart separately is the smaller intervention.

The memory has to outlive the object. A private field is not enough, because Execute resets its state and a broker probably creates a fresh command for each request anyway. A small file in the same folder as AgentSettings.xml survives both, and that folder is one the agent presumably already writes to. I derive its path from localFilePath, so it follows whichever of the two folder lookups succeeds. AgentSettings.xml itself stays out of this: an extra value in there could upset the comparison with the root node.

The timing of the record matters more than its content. If I deleted it only after a successful reply, a restart that works so quickly that it ends the current process would leave the record behind, and the next sync would restart the service again, possibly forever. So I clear the record before asking and write it back only when the request fails. If the process goes down before the reply arrives, the restart is presumably happening, and no record is the right outcome.

Clearing can itself fail, for instance when something holds the file open. Going ahead in that state would bring the same repeated restart back, because a successful restart would still leave the record in place. In that case I make no request and hand back a reason, so the caller gets GeneralError while the restart remains owed. The reverse failure, not being able to write the record, can only be logged. The caller still learns that the restart did not happen, and the message makes no promise of a retry.

For exceptions, I treat a throwing broker call or an unreadable reply as another form of failed restart. Recording the failure and rethrowing would preserve the exception, but then every repeated attempt could leave another temp file behind, since the cleanup in Execute comes after the restart. One failure path that returns a reason gives the caller a single shape to handle and lets that cleanup run. It is a change that callers can notice, and so is GeneralError where a failed restart used to give Success.

I keep the retry inside the branch where the root node has supplied its settings. When it cannot, the response is already GeneralError and the command leaves the local state alone. Restarting at that moment could load values that are about to be replaced. The record stays where it is and the next sync that gets an answer deals with it. If that sync also finds new differences, the two reasons collapse into one restart request, because the condition is a simple or.

There is a cost I accept. If RestartWindowsService did restart the service yet reported a failure, every sync would ask for it again, where today it happens once per settings change. The same goes, once, for a reply lost while the service is shutting down. I could cap the attempts, but a cap brings back the state this is meant to remove, an agent that silently runs on old settings. The GeneralError on each run at least makes such a command noticeable.

The record holds a UTC time and the reason, purely for a person who looks in the folder. The code only tests whether the file exists, so an empty or hand-edited one works just as well, and deleting it by hand cancels the retry. The comments that say the restart failure is only logged, and that an earlier run cannot trigger a restart, stop being true, so they have to be reworded along with the description at the top of the class.

Tests should use a fake broker that answers the settings request with fixed XML and scripts the restart reply. The main one runs the command twice with a failing restart followed by a successful one, and checks for GeneralError then Success, two restart requests, and no record at the end. A further run should make no restart request. Others should cover a broker that throws on the restart, where Execute must return GeneralError, and an unavailable root node with a record present, where no restart is requested and the record survives. One more should check, from inside the fake restart call, that the record is already gone.

@@ -3,9 +3,10 @@
  * Execute works out the local file path and a fresh temp file, then asks the broker to run the
  * root node's GetAgentSettings command. It parses the returned XML into an AgentSettings backed by
  * the temp file. If that differs from the local settings, it loads the remote values into the
- * local settings object and asks the broker to run RestartWindowsService. The three fields carry
- * state between these helpers, so Execute must set them before calling any of them; the temp file
- * is deleted at the end.
+ * local settings object and asks the broker to run RestartWindowsService. A restart that fails is
+ * recorded in a small file beside AgentSettings.xml, so that a later run asks for it again even
+ * though the settings no longer differ. The four fields carry state between these helpers, so
+ * Execute must set them before calling any of them; the temp file is deleted at the end.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,17 @@
     {
         /// <summary>
         /// Set only by UpdateLocalAgentSettings when a difference is found, and reset at the start
-        /// of each Execute so an earlier run cannot trigger a restart.
+        /// of each Execute. A restart still owed from an earlier run is not held here but in the
+        /// file at restartPendingFilePath.
         /// </summary>
         private bool serviceRestartRequired = false;
         private string localFilePath = string.Empty;
         private string tempFilePath = string.Empty;
+        /// <summary>
+        /// While this file exists, the local settings have been updated but the service restart
+        /// that should follow has failed. Only its existence matters; the text is for people.
+        /// </summary>
+        private string restartPendingFilePath = string.Empty;
 
         #region ICommand Members
 
@@ -48,13 +55,15 @@
             // GetTempFileName creates an empty file and returns its path; that file backs the
             // remote settings object and is removed before returning.
             tempFilePath = Path.GetTempFileName();
+            // Sits beside the local settings, so it outlives this object and this process.
+            restartPendingFilePath = Path.ChangeExtension(localFilePath, ".restartpending");
 
 
             CommandResponse response = new CommandResponse();
             response.Type = this.GetType().ToString();
             response.Status = CommandResponseStatus.Success;
-            // The response stays Success even when the restart command fails, because that failure
-            // is only logged.
+            // Replaced below when the root node cannot supply settings or when a required restart
+            // fails.
             response.Result = "Success";
 
             AgentSettings remoteAgentSettings = GetAgentSettings(broker);
@@ -63,8 +72,16 @@
                 //check for agent differences and apply update
                 UpdateLocalAgentSettings(remoteAgentSettings);
                 //(may also need to restart)
-                if (serviceRestartRequired)
-                    RestartEFSWindowsService(broker);
+                //a restart that failed on an earlier run is still owed, even if nothing differs now
+                if (serviceRestartRequired || File.Exists(restartPendingFilePath))
+                {
+                    string restartFailure = RestartEFSWindowsService(broker);
+                    if (restartFailure != null)
+                    {
+                        response.Status = CommandResponseStatus.GeneralError;
+                        response.Result = "Error: AgentSettings are saved but the Windows service was not restarted. " + restartFailure;
+                    }
+                }
             }
             else
             {
@@ -147,20 +164,77 @@
         }
 
         /// <summary>
-        /// Asks the broker to run RestartWindowsService by its assembly-qualified name; a
-        /// non-Success status is logged and otherwise ignored.
-        /// </summary>
-        private void RestartEFSWindowsService(IBroker broker)
+        /// Asks the broker to run RestartWindowsService by its assembly-qualified name. A
+        /// non-Success status, an exception or an unreadable reply is logged and recorded, so that
+        /// a later run asks again.
+        /// </summary>
+        /// <param name="broker"></param>
+        /// <returns>null if the restart command succeeded, otherwise the reason it did not</returns>
+        private string RestartEFSWindowsService(IBroker broker)
         {
             //restart the Windows service
             CommandRequest restartServiceRequest = new CommandRequest();
             restartServiceRequest.Type = "BRIVINO.eServices.DigitalHighway.Commands.RestartWindowsService, BRIVINO.eServices.DigitalHighway, Version=1.0.0.0, Culture=neutral, PublicKeyToken=c99984fdbc439680";
             
-            string restartServiceResult = broker.ExecuteCommand(Utilities.Serialization.XmlSerialize<CommandRequest>(restartServiceRequest));
-            CommandResponse restartServiceResponse = Utilities.Serialization.XmlDeserialize<CommandResponse>(restartServiceResult);
-            if (restartServiceResponse.Status != CommandResponseStatus.Success)
-            {
-                Logger.Error("UpdateAgentSettings command encountered an error when calling RestartWindowsService command");
+            // Cleared before asking, not after: a successful restart may end this process before
+            // the reply is handled, and a record left behind would restart the service every time.
+            if (!ClearPendingRestart())
+                return "The record of an earlier failed restart could not be removed: " + restartPendingFilePath;
+
+            string failureReason = null;
+            try
+            {
+                string restartServiceResult = broker.ExecuteCommand(Utilities.Serialization.XmlSerialize<CommandRequest>(restartServiceRequest));
+                CommandResponse restartServiceResponse = Utilities.Serialization.XmlDeserialize<CommandResponse>(restartServiceResult);
+                if (restartServiceResponse.Status != CommandResponseStatus.Success)
+                {
+                    Logger.Error("UpdateAgentSettings command encountered an error when calling RestartWindowsService command");
+                    failureReason = "RestartWindowsService returned " + restartServiceResponse.Status + ": " + restartServiceResponse.Result;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("UpdateAgentSettings command got no usable reply from RestartWindowsService command: " + ex.Message);
+                failureReason = "RestartWindowsService gave no usable reply: " + ex.Message;
+            }
+
+            if (failureReason != null)
+                RecordPendingRestart(failureReason);
+            return failureReason;
+        }
+
+        /// <summary>
+        /// Notes that the service still has to be restarted. If the note cannot be written, that
+        /// is only logged; the caller of Execute is told about the failed restart either way.
+        /// </summary>
+        private void RecordPendingRestart(string reason)
+        {
+            try
+            {
+                File.WriteAllText(restartPendingFilePath, DateTime.UtcNow.ToString("u") + " " + reason);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to record the pending service restart at: " + restartPendingFilePath + " [" + ex.Message + "]");
+            }
+        }
+
+        /// <summary>
+        /// Removes the note of a pending restart, if there is one.
+        /// </summary>
+        /// <returns>false if a note exists and could not be removed</returns>
+        private bool ClearPendingRestart()
+        {
+            try
+            {
+                if (File.Exists(restartPendingFilePath))
+                    File.Delete(restartPendingFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to remove the pending service restart record at: " + restartPendingFilePath + " [" + ex.Message + "]");
+                return false;
             }
         }
 
